The loader reports what it is doing only through the status label, and every message vanishes when the window closes. When an update fails or the program cannot be started, the user sees a one-line message for two seconds and then nothing. There is no record of which source was used, how many files were out of date, which ones were installed or at which versions, or where the failure happened. The loader should leave a lasting, time-stamped record of each run that can be read afterwards. Being unable to write that record must never stop the update or the program start.

Right now every message goes through ShowStatus, which posts the text to lblStatus on the UI thread and keeps nothing. The three catch blocks in UpdateAndStart reduce each exception to ex.Message, show it, sleep two seconds and move on. Once Program.IsRunning goes false and the form closes, the only trace of the run is what is left on disk in repo.xml and the download folder. A user who says "it didn't update" has nothing to send. A one-line message such as "Object reference not set to an instance of an object." does not say where the problem happened. That exact message is what a missing UpdateSource setting produces, because null reaches Contains.

I want a plain text log that each run appends to. Every status text goes into it, along with the full exception, including type, stack trace and inner exceptions, in each catch. A few facts that never appear on the label go in too: the folder the loader runs from, the resolved source, how many listed entries lag, and the version change for each installed file. Sending every ShowStatus text to the log keeps the two in step without logging each message twice. The extra log calls cover only what the label cannot show.

The location matters more than it first seems. The obvious choice is the program folder next to repo.xml, but that folder is listed by RepoTools.CreateRepoFile when repo.xml is absent. The download folder is relisted on every run. A log in either place would probably show up as an entry in the local or downloaded list and take part in EvaluateCompareRepo. That is exactly the kind of side effect diagnostics must not have. The program folder may also not be writable for a normal user. So the log goes to the user's temp folder under a fixed name, outside both listings.

Writing the log must never change the outcome. The helper catches IOException and UnauthorizedAccessException and drops the line. The "Loader started" line written before the first try, and the lines in the catch blocks, can then never throw an IOException or UnauthorizedAccessException into the code that starts the program. All calls happen on the worker thread, because ShowStatus is only called from UpdateAndStart and Update. So I log before BeginInvoke rather than inside the delegate, and the file has a single writer. File.AppendAllText opens and closes the file on each call. That is cheap enough for a few dozen lines a run, and nothing stays locked if the process ends.

For the program start, ShowStatus("Starting the program...") still comes first, and the path is computed after it, as today. A missing StartProgram setting still throws from Path.Combine into the same catch. Storing the combined path in a local only lets it be logged before Process.Start is called with the same value.

In the install loop I keep the previous AssemblyVersion in an object before the source lookup and log old and new together. When no source entry matches, both sides print the same value, which makes the unchanged case visible. When several entries match, the logged value is the last one, like the recorded one.

Take UpdateSource "updates" pointing at a folder that lacks repo.xml. Today the label shows "The update source cannot be reached (Could not find file ...). Starting with the files at hand." for two seconds. With the change, the temp log also holds the started line, "Listing the installed files..." if repo.xml was absent, "Reading the update source...", the same text and the WebException with its stack, then "Starting the program..." and the path. With three lagging files, the log shows the comparison line with 3 to download, three "Downloading" lines, then "Installing" and "Installed ..., version a -> b" pairs, and "Up to date.".

A test should check three things. With a read-only or locked log file the program still starts. A failing Fetch leaves the exception text in the log. Status texts appear in the log in the order ShowStatus received them. The log grows without limit across runs, which I accept for now because a run writes only a few dozen short lines.

@@ -26,6 +26,7 @@
         const string RepoFileName = "repo.xml";
         const string DownloadFolderName = "download";
         const string DownloadedRepoFileName = "downloaded.xml";
+        const string LogFileName = "BackgroundLoader.log";
 
         /// <summary>
         /// Base directory of the running loader; the installed files, repo.xml and the download
@@ -55,9 +56,10 @@
 
         private void UpdateAndStart()
         {
+            Log("Loader started in " + programFolder + ".");
             // Any failure of the update is caught here so the program is still started below,
             // including a missing UpdateSource setting, which reaches Contains as null. The
-            // two-second pauses leave the message readable.
+            // two-second pauses leave the message readable; the log keeps the full exception.
             try
             {
                 Update(ConfigurationManager.AppSettings["UpdateSource"]);
@@ -65,22 +67,27 @@
             catch (WebException ex)
             {
                 ShowStatus("The update source cannot be reached (" + ex.Message + "). Starting with the files at hand.", 0, 0);
+                Log(ex.ToString());
                 Thread.Sleep(2000);
             }
             catch (Exception ex)
             {
                 ShowStatus("Update failed: " + ex.Message + ". Starting with the files at hand.", 0, 0);
+                Log(ex.ToString());
                 Thread.Sleep(2000);
             }
 
             try
             {
                 ShowStatus("Starting the program...", 0, 0);
-                Process.Start(Path.Combine(programFolder, ConfigurationManager.AppSettings["StartProgram"]));
+                string startFile = Path.Combine(programFolder, ConfigurationManager.AppSettings["StartProgram"]);
+                Log("Starting " + startFile + ".");
+                Process.Start(startFile);
             }
             catch (Exception ex)
             {
                 ShowStatus("The program could not be started: " + ex.Message, 0, 0);
+                Log(ex.ToString());
                 Thread.Sleep(2000);
             }
 
@@ -125,6 +132,7 @@
             for (int i = 0; i < local.Count; i++)
                 if (local[i].LocalState == RepoTools.FileSyncState.Lag)
                     lagging++;
+            Log("Compared " + local.Count + " installed entries with " + source + "; " + lagging + " to download.");
 
             // done counts fetched files and ends equal to lagging, so the install steps show a
             // full bar. With three lagging files the bar reads 0/3, 1/3 and 2/3 while downloading
@@ -154,10 +162,12 @@
                 File.Copy(Path.Combine(downloadFolder, local[i].AssemblyName), Path.Combine(programFolder, local[i].AssemblyName), true);
                 // The recorded version is the source's for the same name, compared without case.
                 // With no match it stays unchanged; with several matches the last one wins.
+                object previousVersion = local[i].AssemblyVersion;
                 for (int j = 0; j < sourceRepo.Count; j++)
                     if (sourceRepo[j].AssemblyName.ToLower() == local[i].AssemblyName.ToLower())
                         local[i].AssemblyVersion = sourceRepo[j].AssemblyVersion;
                 local[i].LocalState = RepoTools.FileSyncState.Equal;
+                Log("Installed " + local[i].AssemblyName + ", version " + previousVersion + " -> " + local[i].AssemblyVersion + ".");
             }
 
             RepoTools.SaveToRepoFile(local, repoFile);
@@ -175,8 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends a time-stamped line to the loader's log in the user's temp folder, outside the
+        /// program and download folders whose files are listed for the comparison. A line that
+        /// cannot be written is dropped, so logging never stops the update or the start.
+        /// </summary>
+        private void Log(string text)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), LogFileName),
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void ShowStatus(string text, int value, int maximum)
         {
+            // Every status text is also logged, here on the calling worker thread, so the log
+            // follows the label in order.
+            Log(text);
             // BeginInvoke queues the change on the UI thread and returns at once. Maximum is set
             // before Value so the value is never outside the bar's range, e.g. 0 and 0 while there
             // is nothing to count.
